A long synchronization run cannot show how far it has got: PersonSynced and PersonSkipped carry no numbers, and PersonSkipped can fire several times for one person. Subscribers need to learn after each batch how many persons are processed out of the total, with the existing events unchanged.

The class reports progress only through PersonSynced and PersonSkipped, both plain Action events, so a subscriber can only count calls. That count is not a number of persons, because PersonSkipped also fires once for each unresolved group of a person who is still saved. A person with two unresolved groups who is then saved yields two PersonSkipped calls and one PersonSynced call, so three calls stand for one person. The total is not published either, so a percentage cannot be derived.

The paging loop already holds both numbers: i advances by persons.Count after ProceedToUpdatePersons returns, and personsCount is the total. I raise a new event, ProgressChanged, at that point with the processed count and the total. Giving the existing events parameters would break their subscribers: ExternalSystemSyncWorker attaches ClearStatus and RemoveStatus to them, and both handlers must keep working as they are. A separate event leaves that code alone, and with no subscriber the null-conditional call does nothing.

With 250 persons in batches of 100, the present code gives no position at all, while the new event delivers 100 of 250, 200 of 250 and 250 of 250. If the source grows during the run and the last batch brings i to 260, Math.Min keeps the report at 250 of 250, so a progress bar never passes its end. If the source shrinks, the last report can stay below the total, and the event's documentation says so. A batch that ends in an exception, cancellation included, sends no report, because the call comes after the await. The Action<int, int> signature relies on personsCount being an int, which it probably is but should be checked against the provider interface.

The header comment says that subscribers can only count calls, which stops being true, so it has to change too. A test should pin down the three pairs for 250 persons, the capped value when a batch overshoots the total, the absence of a report for a cancelled batch, and unchanged PersonSynced and PersonSkipped calls.

@@ -4,8 +4,9 @@
  * provider by offset, and ProceedToUpdatePersons fetches each person's full record with photo,
  * maps its external groups to local ids through CreateExternalGroupsIds and
  * GetGroupFromDatabaseAsync, then adds, updates or leaves the stored face. Progress is reported
- * only through the PersonSynced and PersonSkipped events, which carry no data, so subscribers can
- * only count calls. Cancellation is checked before each batch and each person.
+ * per person through the PersonSynced and PersonSkipped events, which carry no data, and per batch
+ * through ProgressChanged, which carries the processed and total person counts. Cancellation is
+ * checked before each batch and each person.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// person who is still saved.
     /// </summary>
     public event Action PersonSkipped;
+
+    /// <summary>
+    /// Raised after each completed batch with the number of persons processed so far, whether
+    /// synced or skipped, and the total number of persons. The first number never exceeds the
+    /// second, but it can stay below it if the source shrinks during the run.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
 
     public async Task ProcessFacesAsync(IExternalFaceProvider externalProvider, IModuleSession store, CancellationToken cancellationToken)
     {
@@ -66,6 +74,10 @@
             await ProceedToUpdatePersons(persons, externalProvider, store, cancellationToken);
 
             i += persons.Count;
+
+            // personsCount is read once before the loop, so a source that grows during the run can
+            // push i past it; the reported value is capped at the total.
+            ProgressChanged?.Invoke(Math.Min(i, personsCount), personsCount);
         }
     }
 
